Assigning CustomRewardText or UserIdentifier builds a temporary native string, but that string is only released when the native setter returns normally. If the call ends in an exception, the string stays allocated for the life of the process. An app that catches the exception and carries on should not leak memory. The exception should still reach the caller unchanged, and successful assignments should behave as they do today.

Both setters follow the same sequence. They turn the managed value into a native string with CFString.CreateNative, send it through either Handle or SuperHandle depending on IsDirectBinding, and then hand the temporary to CFString.ReleaseNative. That last step is an ordinary statement after the if/else, so it only runs when the send completes. If an Objective-C exception raised by the setter is turned into a managed one, control leaves the property before the release, and nothing else in the setter still holds valueHandle. Whether such exceptions arrive as managed ones depends on the runtime's marshalling mode, but where they do, the cleanup is skipped.

Take CustomRewardText set to "gold" on a direct instance. Normally the string is created, passed to setCustomRewardString: and released, and that order stays exactly the same. If the send throws, today the caller gets the exception and the reference created for "gold" is never given back. With the release in a finally block, the caller gets the same exception and the reference is dropped on the way out. UserIdentifier set to "user-42" on a managed subclass behaves the same way through the SuperHandle branch, so one finally has to cover both branches.

I prefer try/finally to a catch that releases and rethrows. A catch would need a second release for the success path, and it would tempt someone to wrap or translate the exception, which callers would notice. Putting a release inside each branch would not help either, because it would still sit after a send that may throw. I leave CreateNative outside the try: if it fails, there is no handle to release. The Selector.GetHandle lookup happens after the string exists, so it belongs inside the protected region together with the send.

A null value needs no special case. It goes through CreateNative and ReleaseNative just as it does now, and only the guarantee that the second call runs is new. Releasing after a failed send is also safe if the native side stored the value before raising, because, as the existing comment says, native code keeps its own reference to anything it stores. That comment also says the string is released right after the call, which would undersell the new behaviour, so I extend it to mention the throwing case. The shorter comment in UserIdentifier points at CustomRewardText and stays accurate.

A test should pin down two things. First, assigning and reading back both properties still works, for a direct instance and for a managed subclass. Second, when the native setter raises, the exception reaches the caller and the temporary string is released. The second needs a native test double whose setter raises, and exception marshalling set so that the error surfaces in managed code; I still have to check how the test host is configured for that. No signature changes, so code such as GADRewardedInterstitialAd, which wraps its serverSideVerificationOptions result in this type, needs no adjustment.

@@ -88,15 +88,18 @@
 			}
 			[Export ("setCustomRewardString:")]
 			set {
-				// The temporary native string is released right after the call; native code keeps
-				// its own reference if it stores the value.
+				// The temporary native string is released right after the call, even when the call
+				// throws; native code keeps its own reference if it stores the value.
 				NativeHandle valueHandle = CFString.CreateNative (value);
-				if (IsDirectBinding) {
-					Messaging.void_objc_msgSend_NativeHandle (Handle, Selector.GetHandle ("setCustomRewardString:"), valueHandle);
-				} else {
-					Messaging.void_objc_msgSendSuper_NativeHandle (SuperHandle, Selector.GetHandle ("setCustomRewardString:"), valueHandle);
+				try {
+					if (IsDirectBinding) {
+						Messaging.void_objc_msgSend_NativeHandle (Handle, Selector.GetHandle ("setCustomRewardString:"), valueHandle);
+					} else {
+						Messaging.void_objc_msgSendSuper_NativeHandle (SuperHandle, Selector.GetHandle ("setCustomRewardString:"), valueHandle);
+					}
+				} finally {
+					CFString.ReleaseNative (valueHandle);
 				}
-				CFString.ReleaseNative (valueHandle);
 			}
 		}
 
@@ -115,12 +118,15 @@
 			set {
 				// Same temporary-string handling as CustomRewardText.
 				NativeHandle valueHandle = CFString.CreateNative (value);
-				if (IsDirectBinding) {
-					Messaging.void_objc_msgSend_NativeHandle (Handle, Selector.GetHandle ("setUserIdentifier:"), valueHandle);
-				} else {
-					Messaging.void_objc_msgSendSuper_NativeHandle (SuperHandle, Selector.GetHandle ("setUserIdentifier:"), valueHandle);
+				try {
+					if (IsDirectBinding) {
+						Messaging.void_objc_msgSend_NativeHandle (Handle, Selector.GetHandle ("setUserIdentifier:"), valueHandle);
+					} else {
+						Messaging.void_objc_msgSendSuper_NativeHandle (SuperHandle, Selector.GetHandle ("setUserIdentifier:"), valueHandle);
+					}
+				} finally {
+					CFString.ReleaseNative (valueHandle);
 				}
-				CFString.ReleaseNative (valueHandle);
 			}
 		}
 
